When an item's recipe makes several at once, its catalog entry gives no hint of it. A qualified arrow whose recipe makes 20 ends up costing coins or the arrow itself, and its source text never explains why the recipe is passed over. Item entries whose recipe yields more than one should say so in their source text, with the number made and, where the recipe is not the cost, what the item costs instead. This should follow any existing source notes. Entries with no recipe or a single-yield recipe keep their present text.

BuildItemEntry decides how an item is paid for, and the recipe's yield is part of that decision. The local batch is true when the entry is qualified, a same-named recipe exists and recipe.m_amount is greater than 1. In that case crafted is false, entry.Recipe is null, and the cost falls back to coins when there is a price or to the item itself when there is none. The rule is deliberate, and the summary and the comment above it both describe it.

The gap is that the outcome keeps no trace of the reason. Once entry.Recipe is null, nothing set in these lines distinguishes a batch item from an item that has no recipe at all. Whoever looks at the entry sees a coin or item cost for something they know can be crafted, and the only explanation is a log line or the source code.

Sources is the natural place for the explanation. MakeItemEntry already fills it with short text notes joined by "; ", and it is a plain string on the entry. A dedicated property on AttachEntry would be more structured, but it would mean changing the domain type and whatever displays it, for what is only one more sentence about the item.

The note has to originate in BuildItemEntry, because that is where the recipe is looked up and the cost is chosen. Working it out in MakeItemEntry would mean a second lookup of the recipe and a second copy of the batch condition. It would also leave out entries made through ItemEntry, which CatalogExtras calls with qualified set to true for KyItems, so batches can arise there as well.

I therefore let BuildItemEntry set entry.Sources to the note when there is one, and have MakeItemEntry combine that value with hits.Sources. MakeItemEntry currently assigns Sources outright after BuildItemEntry returns, so without that second step it would simply wipe the note. JoinNotes joins the rule notes exactly as today and appends the yield note after them, so the existing text stays at the front.

The condition on m_amount is now needed twice, once for batch and once for the note. I put it in MakesSeveral, which keeps the same null check and the same comparison with 1. The batch expression becomes qualified && MakesSeveral(recipe), which gives the same result as before for every combination of inputs, so no cost, Recipe or Listed value moves.

The wording depends on the cost that was actually chosen, so YieldNote takes the CostKind rather than the batch flag. A recipe that makes several can only end with a Coins or Item cost when it is a batch, because otherwise it counts as crafted. Passing the cost is therefore enough, and the text cannot disagree with entry.Cost at the moment it is written. For a crafted entry the note gives only the yield, since there the recipe is the cost and nothing needs explaining.

Take a qualified item whose recipe has m_amount 20, with a price of 0 and no rule notes. Today batch is true, the cost is the item itself, Recipe is null and Sources is the empty string. With the new lines the first three are the same and Sources reads "recipe makes 20 at once, so it costs the item itself". With a price of 5 and rule notes ["a", "b"], today's text is "a; b", and the new text is "a; b; recipe makes 20 at once, so it costs coins".

The same recipe on an unqualified item takes the other branch. There batch is false, crafted is true and entry.Recipe keeps the recipe, both today and afterwards. With no rule notes, its Sources goes from the empty string to "recipe makes 20 at once". I include this case because the yield is just as hard to discover there, but I make no claim about how the recipe's materials are charged, as that is decided elsewhere.

When there is no recipe, or m_amount is 1, YieldNote returns null and BuildItemEntry does not touch Sources. That matters for entries built through ItemEntry, which should keep whatever value a new AttachEntry starts with instead of being forced to an empty string. In MakeItemEntry, JoinNotes treats null and the empty string alike, so I do not need to know which of the two that starting value is, and no stray separator appears.

One consumer needs care. CatalogBuilder searches entry.Sources for PreparedSource, ignoring case, so any new text in Sources could in principle match it. I keep the wording to fixed phrases plus a number and leave ingredient names out, because a prefab name could contain almost any word. The value of PreparedSource still has to be checked against the phrases before this goes in.

CatalogExtras also has a source value at hand when it tags or adds KyItems. If it assigns that value to Sources on a freshly built entry, it will probably replace the yield note there. That would do no harm, since the entry would read as it does now, but it is worth checking, because combining the two would then be a small follow-up in that class. Extras that go through ItemEntry as Decor with qualified false get the plain yield note when their recipe makes several.

The separator now appears in two expressions inside JoinNotes, so I give it a name, NoteSeparator, with the same "; " value. A few comments need to follow the behaviour: the file header, the BuildItemEntry summary, the ItemEntry summary and the one on RuleHits, whose Sources list holds only rule notes and never the yield note. The existing comment about a batch of 10 remains correct as it stands.

A test should pin the boundary at m_amount 1 and 2, since 1 must leave the text alone and 2 must produce the note. It should cover the three costs for a recipe that makes several, the order of rule notes before the yield note, and the absence of a leading separator when there are no rule notes. It should also assert that Cost, Recipe and Listed are what they are today in each of those cases, because the note is meant to explain the decision without influencing it.

@@ -2,9 +2,10 @@
  * Converts one game object into an AttachEntry. MakeItemEntry runs the CatalogRules checks on an
  * ItemDrop's shared data, collecting category flags, a price and source notes in a RuleHits. It
  * merges those with the gear category and hands them to BuildItemEntry, which picks the cost kind,
- * recipe and Listed flag. MakePieceEntry and MakePlantEntry build fixed-shape entries for build
- * pieces and plants. ItemEntry builds an item entry with its price read from an EntrySet. EntrySet
- * and ItemLookups carry the maps shared across one build.
+ * recipe and Listed flag, and notes in Sources when the recipe makes several at once. JoinNotes puts
+ * that note after the rule notes. MakePieceEntry and MakePlantEntry build fixed-shape entries for
+ * build pieces and plants. ItemEntry builds an item entry with its price read from an EntrySet.
+ * EntrySet and ItemLookups carry the maps shared across one build.
  */
 using System.Collections.Generic;
 using ChestDecor.Core;
@@ -18,6 +19,9 @@
     internal static class CatalogEntries
     {
         internal const int MaxDropNames = 8;
+
+        /// <summary>Stands between two notes in an entry's Sources text.</summary>
+        private const string NoteSeparator = "; ";
 
         internal static AttachEntry MakeItemEntry(GameObject go, ItemLookups lookups)
         {
@@ -50,16 +54,18 @@
                 return null;
             }
             var entry = BuildItemEntry(go, drop, cats, hits.Price, lookups.Recipes, qualified);
-            // Source notes are joined with "; ", so ["a", "b"] becomes "a; b", and no notes give
-            // an empty string.
-            entry.Sources = string.Join("; ", hits.Sources);
+            // Source notes are joined with "; ", so ["a", "b"] becomes "a; b". BuildItemEntry may
+            // have left a yield note in Sources, which is kept and goes last. No notes of either
+            // kind give an empty string.
+            entry.Sources = JoinNotes(hits.Sources, entry.Sources);
             if (RuleLog.IsOn()) ModLog.Every("CatalogEntries.MakeItemEntry:returns", RuleLog.StatusSeconds, $"CatalogEntries.MakeItemEntry: returns {entry}");
             return entry;
         }
 
         /// <summary>Builds an item entry. A same-named recipe counts as crafted unless the entry is
         /// qualified and the recipe yields more than one; such batches fall back to coins or the
-        /// item itself.</summary>
+        /// item itself. When the recipe yields more than one, crafted or not, Sources is set to a
+        /// note with the number made; otherwise Sources is not touched.</summary>
         internal static AttachEntry BuildItemEntry(GameObject go, ItemDrop drop, AttachCategory cats,
             int price, Dictionary<string, Recipe> recipes, bool qualified)
         {
@@ -76,10 +82,14 @@
             // A qualified item whose same-named recipe makes 10 at once is a batch. It is not
             // treated as crafted, has no Recipe, and costs coins when priced or the item itself
             // otherwise. The same item unqualified counts as crafted and gets cost Recipe.
-            var batch = qualified && recipe != null && recipe.m_amount > 1;
+            var batch = qualified && MakesSeveral(recipe);
             var crafted = recipe != null && !batch;
             entry.Cost = CostOf(crafted, price);
             entry.Recipe = crafted ? recipe : null;
+            // The note is taken from the looked-up recipe, not from entry.Recipe, because a batch
+            // has no entry.Recipe and is the case that most needs explaining.
+            var yieldNote = YieldNote(recipe, entry.Cost);
+            if (yieldNote != null) entry.Sources = yieldNote;
             // An unqualified item without a recipe is still returned and added, but starts
             // unlisted.
             entry.Listed = crafted || qualified;
@@ -133,7 +143,53 @@
             return result;
         }
 
-        /// <summary>Looks up a price for one item and builds its entry.</summary>
+        /// <summary>
+        /// Tells whether crafting the recipe once gives more than one item. No recipe gives false.
+        /// </summary>
+        private static bool MakesSeveral(Recipe recipe)
+        {
+            return recipe != null && recipe.m_amount > 1;
+        }
+
+        /// <summary>
+        /// Describes a recipe that makes several items at once, or returns null for any other
+        /// recipe and for none. When the recipe is not the cost, the note also says what is.
+        /// </summary>
+        private static string YieldNote(Recipe recipe, CostKind cost)
+        {
+            if (!MakesSeveral(recipe)) return null;
+            var note = $"recipe makes {recipe.m_amount} at once";
+            // Coins and Item are reached here only by a batch, because a crafted entry always has
+            // the Recipe cost. That one needs no reason, so its note stops at the number made.
+            switch (cost)
+            {
+                case CostKind.Coins:
+                    note += ", so it costs coins";
+                    break;
+                case CostKind.Item:
+                    note += ", so it costs the item itself";
+                    break;
+            }
+            if (RuleLog.IsOn()) ModLog.Every("CatalogEntries.YieldNote", RuleLog.StatusSeconds, $"CatalogEntries.YieldNote: returns \"{note}\" (cost {cost})");
+            return note;
+        }
+
+        /// <summary>
+        /// Joins the rule notes in order and puts the yield note last. A null or empty yield note
+        /// adds nothing, not even a separator.
+        /// </summary>
+        private static string JoinNotes(List<string> ruleNotes, string yieldNote)
+        {
+            var joined = string.Join(NoteSeparator, ruleNotes);
+            if (string.IsNullOrEmpty(yieldNote)) return joined;
+            // With no rule notes the yield note stands alone, without a leading separator.
+            return joined.Length == 0 ? yieldNote : joined + NoteSeparator + yieldNote;
+        }
+
+        /// <summary>
+        /// Looks up a price for one item and builds its entry through BuildItemEntry. No rules run
+        /// here, so the only note the entry can carry is the yield note.
+        /// </summary>
         internal static AttachEntry ItemEntry(GameObject go, EntrySet set, AttachCategory cats, bool qualified)
         {
             // go must not be null here, because GetComponent is called without a check. When no
@@ -154,7 +210,8 @@
 
         /// <summary>
         /// Collects the results of the rule checks for one item. Flags start at None, the price at
-        /// 0, and source notes accumulate in order.
+        /// 0, and source notes accumulate in order. The yield note is not among them, because
+        /// BuildItemEntry writes it straight to the entry.
         /// </summary>
         internal sealed class RuleHits
         {
